The LAN address that gets written as TORDENIA_HOST_LAN_IP is not reliable. When the routed outbound address is missing or falls outside the accepted ranges, the first candidate is simply whichever adapter the system happens to enumerate first. That can be a cable-only link with no gateway, and it can change between starts. Adapters that carry the default gateway should come first, and wired adapters should come before wireless ones. Users also need a way to pin a specific address, including a corporate 172.16–31.x one, through TORDENIA_LAN_IP_PREFER. That pin should apply only while the address is actually assigned to an adapter that is up.

GetLanCandidates builds a list in two phases today. First it asks RouteOutboundIp for the source address the routing table would pick toward a public endpoint, and puts that address in front if IsLanIp accepts it. Then it walks NetworkInterface.GetAllNetworkInterfaces and appends every IPv4 address of every up, non-loopback, non-virtual adapter that IsLanIp accepts, skipping duplicates. WriteEnv takes ips[0] as TORDENIA_HOST_LAN_IP and joins the whole list into TORDENIA_HOST_LAN_IPS. Program runs WriteEnv with AppConfig.ComposeFile at start, so whatever comes first in this list is probably what the containers advertise to other devices.

The weak spot is the second phase. Whenever the outbound address is absent, its position is taken by whatever adapter comes first in enumeration order. The outbound address is absent when there is no route, or when it is rejected because it sits in 172.16–31.x. Nothing in the loop expresses a preference. A machine with a Wi-Fi adapter that carries the default gateway and a USB Ethernet link to a single lab device has two acceptable addresses. Which one wins depends on the order the OS reports them in, not on which one the rest of the LAN can actually reach. There is also no escape hatch. On a corporate network that really uses 172.20.x.x, the user has no way to get that address written, because IsLanIp rejects the 172.16–31 block outright, for good reason given the container bridges.

I want the adapter phase to produce a deliberate order. Each adapter gets a rank: an IPv4 default gateway puts it in the first band, and within a band wired types come before Wireless80211, which comes before everything else. That gives ranks 0 to 2 for adapters with a gateway and 3 to 5 for those without. Having a gateway is the strongest signal that other devices on that segment can reach the address. Wired-before-wireless is the usual tie-breaker for stability.

I considered folding the ranking into IsLanIp or IsVirtualAdapter, but both are pure string tests on an address or a name. They do not look at gateways or interface type, and IsLanIp is public and used as a yes/no filter. Changing its meaning would be wrong. Another option would be to sort the final list of strings afterwards, but by then the adapter each address came from is lost. So the adapter loop collects small Candidate records holding the address, its adapter's rank and its position in enumeration order. After the loop those records are sorted and appended.

The position field matters because List.Sort is not a stable sort. Without a tie-breaker, two addresses from adapters of equal rank could swap between runs. That is exactly the nondeterminism I am trying to remove. The comparison falls back to Order when ranks are equal, so equal-ranked addresses keep the enumeration order the current code already uses. I write the comparison as an anonymous delegate, which matches the older C# style of the file; it uses no lambdas or var.

The outbound address keeps its privileged place ahead of all ranked adapter addresses. It reflects the route the OS really uses, and when it is valid the current result should not change. Today the outbound address is only a first entry; the rest of the list is appended in raw order. After the change, the rest is appended in ranked order. The Contains check stays in the final append loop, so an adapter address that equals the outbound address, or an address that two adapters happen to share, still appears only once.

For the pin, the user sets TORDENIA_LAN_IP_PREFER. I read it, trim it, and accept it only if it matches, as text, the ToString of an IPv4 unicast address on an adapter that is up and not of loopback type. The text comparison handles malformed input without extra parsing. "10" or "192.168.001.020" will never equal an address the system reports, so they are ignored rather than written verbatim into .env.

Requiring that the address is currently assigned prevents a stale pin from breaking things after a DHCP change or on a different network. In that case the pin quietly drops out and the ranked list takes over. I deliberately apply neither IsLanIp nor the virtual-name filter to the pin. The main reason to pin is to get an address those filters reject. A user who writes an address explicitly has made that decision.

The pinned address goes in first, before the outbound address. It is null when unset, whitespace, malformed or not assigned. In that case nothing is added and the list starts exactly as it does now. Reading the adapters a second time in ReadPreferredIp is a small cost at start-up. It is wrapped in its own try so a failure there only disables the pin and does not affect detection.

Take a concrete case. The physical NIC is 172.20.5.7, so the outbound address is rejected by IsLanIp. Enumeration reports a USB Ethernet adapter 10.0.0.5 with no gateway first, then Wi-Fi 192.168.1.20 with a gateway. Today the list is [10.0.0.5, 192.168.1.20] and TORDENIA_HOST_LAN_IP=10.0.0.5. With ranking, Wi-Fi gets 0+1=1 and the USB link gets 3+0=3, so the list becomes [192.168.1.20, 10.0.0.5]. If the same user sets TORDENIA_LAN_IP_PREFER=172.20.5.7, the list becomes [172.20.5.7, 192.168.1.20, 10.0.0.5] and that address is written as TORDENIA_HOST_LAN_IP. If the pin is set to 192.168.1.20 on that machine, the list is [192.168.1.20, 10.0.0.5], with no duplicate.

The second case is the common one: the outbound address is 192.168.1.20 and is accepted. Today it comes first. Tomorrow it still comes first, and only the adapter addresses behind it may change order. Callers that only use ips[0] see no difference unless the pin is set.

Edge cases to watch follow from the new code. HasIpv4Gateway skips null gateways, IPv6 gateways and 0.0.0.0, which some adapters report when no gateway is configured. Its own try returns false on failure, so a broken gateway query merely demotes the adapter. If GetIPProperties itself throws, the existing outer catch still ends the adapter walk as before. Candidates collected up to that point are still sorted and appended, because the sort sits after the catch. When every source is empty, the list is empty, and WriteEnv's early return keeps the old .env lines as it does now.

Outside GetLanCandidates I only adjust the comment on the first written line in WriteEnv, so it says where ips[0] now comes from. The header and the IsLanIp contract stay as they are. A test should pin down a few things. Equal ranks preserve enumeration order. A gateway adapter beats a wired adapter without a gateway. A pin that is not assigned yields the same list as no pin. An assigned pin in 172.16–31.x comes first without duplicating the outbound address.

@@ -190,21 +190,46 @@
 // =========================================================
 internal static class NetworkInfo
 {
+    // Optional pin for the address written as TORDENIA_HOST_LAN_IP. It is honoured only while
+    // the address is assigned to an adapter that is up.
+    private const string PreferredIpVar = "TORDENIA_LAN_IP_PREFER";
+
+    // One adapter address with its adapter's rank and its position in enumeration order. Order
+    // breaks ties so the sort in GetLanCandidates stays stable.
+    private sealed class Candidate
+    {
+        public string Ip;
+        public int Rank;
+        public int Order;
+    }
+
     // Returns all LAN IPv4 addresses of "Up" network adapters, ignoring
     // Loopback, virtual adapters and APIPA (169.254.0.0/16) addresses.
+    // Order: a valid pinned address first, then the routed outbound address, then adapter
+    // addresses ranked by default gateway and adapter type.
     public static List<string> GetLanCandidates()
     {
         // The list keeps insertion order and holds no duplicates, because every Add below is
-        // preceded by a Contains check.
+        // preceded by a Contains check or starts an empty list.
         List<string> list = new List<string>();
 
-        // The routed outbound address goes in first, so it becomes ips[0] and is written as
-        // TORDENIA_HOST_LAN_IP. Adapter addresses follow only if they are not already in the list.
+        // A pinned address from TORDENIA_LAN_IP_PREFER goes in first, so it becomes ips[0] and is
+        // written as TORDENIA_HOST_LAN_IP. It is null when unset, malformed or not assigned to any
+        // adapter that is up, and then nothing is added here.
+        string pinned = ReadPreferredIp();
+        if (pinned != null) list.Add(pinned);
+
+        // The routed outbound address comes next, ahead of every ranked adapter address. Adapter
+        // addresses follow only if they are not already in the list.
         string outbound = RouteOutboundIp();
         // The outbound address may be null, or it may be outside the accepted ranges, such as a
         // 172.20.x.x address. In either case IsLanIp rejects it and the list starts with adapter
         // addresses instead.
         if (IsLanIp(outbound) && !list.Contains(outbound)) list.Add(outbound);
+
+        // Adapter addresses are collected and ranked before they join the list, so the order no
+        // longer depends on how the system happens to enumerate its adapters.
+        List<Candidate> ranked = new List<Candidate>();
 
         try
         {
@@ -218,19 +243,37 @@
                 if (IsVirtualAdapter(nic)) continue;
 
                 IPInterfaceProperties props = nic.GetIPProperties();
+                int rank = AdapterRank(nic, props);
                 foreach (UnicastIPAddressInformation ua in props.UnicastAddresses)
                 {
                     // Only IPv4 addresses are kept; IPv6 unicast entries are skipped.
                     if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
                     string ip = ua.Address.ToString();
                     if (!IsLanIp(ip)) continue;
-                    // If an adapter address already came first as the outbound address, it is not
-                    // added a second time.
-                    if (!list.Contains(ip)) list.Add(ip);
+                    Candidate entry = new Candidate();
+                    entry.Ip = ip;
+                    entry.Rank = rank;
+                    entry.Order = ranked.Count;
+                    ranked.Add(entry);
                 }
             }
         }
         catch { }
+
+        // Lower rank comes first. Equal ranks keep enumeration order, because List.Sort alone is
+        // not stable.
+        ranked.Sort(delegate(Candidate x, Candidate y)
+        {
+            if (x.Rank != y.Rank) return x.Rank.CompareTo(y.Rank);
+            return x.Order.CompareTo(y.Order);
+        });
+
+        foreach (Candidate c in ranked)
+        {
+            // An address that already came in as the pinned or outbound address, or that two
+            // adapters share, is not added a second time.
+            if (!list.Contains(c.Ip)) list.Add(c.Ip);
+        }
 
         return list;
     }
@@ -254,6 +297,74 @@
         }
         catch { }
         return null;
+    }
+
+    // Reads the pinned address from TORDENIA_LAN_IP_PREFER. The trimmed value must equal, as text,
+    // an IPv4 address currently assigned to an adapter that is up and not loopback, for example
+    // "192.168.1.20". IsLanIp and the virtual-name filter are not applied, so a deliberately pinned
+    // 172.16-31.x address is kept. Anything else, including "10" or zero-padded octets, gives null.
+    private static string ReadPreferredIp()
+    {
+        string wanted = Environment.GetEnvironmentVariable(PreferredIpVar);
+        if (string.IsNullOrEmpty(wanted)) return null;
+        wanted = wanted.Trim();
+        if (wanted.Length == 0) return null;
+
+        try
+        {
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+                foreach (UnicastIPAddressInformation ua in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    if (ua.Address.ToString() == wanted) return wanted;
+                }
+            }
+        }
+        catch { }
+        return null;
+    }
+
+    // Ranks an adapter for the candidate order. An adapter with an IPv4 default gateway is the one
+    // other devices most likely reach, so it gets 0 to 2 by type (wired, wireless, other); without
+    // a gateway the same types get 3 to 5.
+    private static int AdapterRank(NetworkInterface nic, IPInterfaceProperties props)
+    {
+        int typeRank;
+        switch (nic.NetworkInterfaceType)
+        {
+            case NetworkInterfaceType.Ethernet:
+            case NetworkInterfaceType.GigabitEthernet:
+            case NetworkInterfaceType.FastEthernetT:
+            case NetworkInterfaceType.FastEthernetFx:
+                typeRank = 0; break;
+            case NetworkInterfaceType.Wireless80211:
+                typeRank = 1; break;
+            default:
+                typeRank = 2; break;
+        }
+        return (HasIpv4Gateway(props) ? 0 : 3) + typeRank;
+    }
+
+    // True when the adapter lists a usable IPv4 gateway. Some adapters report 0.0.0.0 when none is
+    // configured, so that value does not count. A failing query counts as no gateway.
+    private static bool HasIpv4Gateway(IPInterfaceProperties props)
+    {
+        try
+        {
+            foreach (GatewayIPAddressInformation gw in props.GatewayAddresses)
+            {
+                if (gw.Address == null) continue;
+                if (gw.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                if (gw.Address.Equals(IPAddress.Any)) continue;
+                return true;
+            }
+        }
+        catch { }
+        return false;
     }
 
     // Adapters that carry virtual traffic: exclude them from the LAN candidates.
@@ -335,6 +446,8 @@
                 }
             }
 
+            // ips[0] is the pinned address when TORDENIA_LAN_IP_PREFER is valid, otherwise the
+            // outbound address or the best-ranked adapter address.
             existing.Add("TORDENIA_HOST_LAN_IP=" + ips[0]);
             existing.Add("TORDENIA_HOST_LAN_IPS=" + string.Join(",", ips.ToArray()));
 
